Loading chain bonus packages discards the current entries before the replacements are ready. A server list that fails part way leaves a half-filled dictionary, and SetParam given the holder's own parameters wipes them. The existing entries should survive until the new set is complete.

Both SetDictionaryData and SetParam call param_.list_.Clear() as their first statement and only then touch the incoming data. That order is the whole problem. In SetDictionaryData each package goes straight into the live list at the end of its own pass, so an exception leaves whatever happened to be converted by then. In SetParam the source is read after the clear, so a source that shares the list has already been emptied when it is copied.

Take a list holding packages 1, 2 and 3, and a server list with 4 and 5 where converting 5 throws. Today the result is a list with only 4: neither the old set nor the new one. A null server list is worse, since the foreach throws after the clear and nothing remains. With the conversion gathered in a local list, both cases still throw to the caller, but 1, 2 and 3 stay. For SetParam, passing param_ itself with those three entries gives an empty list today; copying without the clear gives a new list with all three.

I prefer this to catching the exception and skipping the bad package, because that would hide broken server data and still yield a partial set. For the server path I keep the same list object and refill it with Clear and AddRange, so anything holding a reference to it sees the new entries as it does now. SetParam already swaps in a new list, so there the clear simply goes. One consequence is that somebody still holding the replaced list sees its old entries instead of an empty list; that reference is detached from param_ either way, but it is worth checking that nobody relies on it.

The header comment says every path clears first, which stops being true, so it has to change as well. Awake keeps its order. Tests should pin down a successful load replacing the old entries in server order, a load that throws on the second package leaving the old entries intact, and SetParam called with its own param_ keeping every entry.

@@ -1,8 +1,9 @@
 /*
  * Converts server chain bonus packages into DictionaryChainBonusPackage entries in param_.list_.
  * Each entry carries one ChainBonusParameter per bonus, and under each parameter its lottery
- * conditions. Awake and SetParam fill the same list from inspector objects or another holder, and
- * every path clears it first.
+ * conditions. Awake and SetParam fill param_.list_ from inspector objects or another holder. Awake
+ * clears the list and refills it in place, while SetDictionaryData and SetParam complete the new
+ * entries before the old ones are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     }
 
     public void SetDictionaryData( List<WebClient.Struct.DicChainBonusPackage> dic_chain_bonus_package ) {
-        param_.list_.Clear();
+        // Entries are gathered here first, so a package that throws part way leaves param_.list_
+        // as it was.
+        List<DictionaryChainBonusPackage> converted_list = new List<DictionaryChainBonusPackage>();
         foreach (WebClient.Struct.DicChainBonusPackage _dic_chain_bonus_package in dic_chain_bonus_package) {
             DictionaryChainBonusPackage set_data = new DictionaryChainBonusPackage();
             // package_id becomes the entry id. The bonus and content lists are walked by index so
@@ -54,12 +57,16 @@
                 }
             }
 
-            param_.list_.Add(set_data);
+            converted_list.Add(set_data);
         }
+
+        // The list object itself is kept, only its entries are replaced.
+        param_.list_.Clear();
+        param_.list_.AddRange(converted_list);
     }
 
     public override void SetParam(DictionaryParamChainBonusPackage in_param) {
-        param_.list_.Clear();
+        // in_param may be param_ itself or share its list, so nothing is cleared before the copy.
         param_.list_ = new List<DictionaryChainBonusPackage>(in_param.list_);
     }
 }
